The hover sign next to a rigid object pops in and out abruptly. The canvas shows when the camera is at exactly the show distance or closer, and hides as soon as it is farther. A player standing near that edge sees it flicker on and off from frame to frame. Leaving the hover also removes the sign in the same frame. The sign should stay up until the camera has clearly moved away, with a small adjustable margin past the show distance. Where the canvas has a canvas group, it should fade in and out over a short adjustable time.

Today the hover coroutine recomputes one boolean every frame: show is true when Camera.main exists and the squared camera-to-rigid distance is at most showDistance squared. It then calls SetCanvasEnabled(show) directly. Showing and hiding use the same threshold and there is no transition. With the default of 6, a camera at 5.99 m shows the canvas and one at 6.01 m hides it. Small head bob or player drift around that distance toggles the canvas every few frames. That flicker is the visible problem, and it comes straight from using a single threshold in both directions.

The second abrupt step is in OnRigidHoverExit. It stops the coroutine and disables the canvas in the same call, so the sign vanishes the moment the hand's ray slides off the object. For a small info sign that reads as a glitch rather than a deliberate state change.

I want two things. The first is hysteresis: the canvas appears at showDistance but only goes away past showDistance plus a margin. The second is an optional fade, driven by a CanvasGroup's alpha, for both distance changes and hover exit. Both are inspector settings: hideDistanceMargin with a default of 0.5, canvasGroup, and fadeDuration with a default of 0.15 seconds. The margin needs a private flag, shownByDistance, that remembers whether the last frame was inside range. The fade needs a currentAlpha field. I keep that state in fields rather than coroutine locals, so a re-entered hover continues from wherever the fade currently is.

The coroutine structure changes. Today hover enter always stops and restarts the loop, and hover exit always kills it. With a fade, hover exit must leave the loop running so it can bring the alpha down, and the loop must end itself once the hover is gone and the alpha has reached zero. So I add a hovered flag. Enter sets it true and starts the loop only if none is running. Exit sets it false and, when a fade is possible, returns and lets the running loop finish the job. If the player re-enters during a fade-out, hovered flips back and the same loop fades the canvas back in. Only one loop ever runs, which is what the old comment in the enter handler was guarding, so I rewrite that comment to say so.

When no fade is possible, I keep the present behaviour of hover exit exactly. That covers a missing canvasGroup or a fadeDuration of zero. The old code stops the loop and hides in the same call, and I keep that branch. A sign built in code with AddComponent and no group assigned therefore still hides on exit immediately, and still shows and hides instantly with distance. For such a sign only the hysteresis differs from today, and that difference is the point of the task.

For the per-frame alpha I use Mathf.MoveTowards toward 1 or 0, with a step of Time.deltaTime divided by fadeDuration. A full fade then takes fadeDuration seconds regardless of frame rate. Without a fade the step is 1, so the alpha jumps straight to its target in one call, which matches the old instant toggle. I considered Time.unscaledDeltaTime. But the world is frozen while the time scale is zero, and a sign that holds its alpha during a pause fits that better than one that keeps animating.

All visibility now goes through one setter, SetCanvasAlpha. It stores currentAlpha, writes the group's alpha if there is a group, and enables worldCanvas only while the alpha is above zero. A fully faded canvas is therefore disabled as before, and costs nothing to draw. SetCanvasEnabled keeps its signature and becomes a thin wrapper that maps true and false to 1 and 0. Awake and OnDisable still call it, so the canvas starts hidden and is hidden on disable. Those paths now also zero the group's alpha, so a later fade-in starts from transparent.

The distance test moves into IsWithinRange, which picks its limit from the current shownByDistance. The limit is showDistance while hidden and showDistance plus hideDistanceMargin while shown. The loop assigns shownByDistance from an expression that calls IsWithinRange, and C# evaluates the right side before the assignment. So the test always reads the previous frame's state, which is what hysteresis needs. The squared comparison stays. I extend the comment about the default of 6 being compared against 36 to mention the hide side as well.

Take a camera at 6.2 m from the rigid with the defaults. Today the squared distance of 38.44 exceeds 36, so the canvas is hidden. Under the new code the result depends on history. If the player walked in from far away, shownByDistance is false, the limit is 6, and the canvas stays hidden. If the player had been at 5 m and stepped back to 6.2 m, shownByDistance is true and the limit is 6.5. Since 38.44 is at most 42.25, the canvas stays shown. Stepping on to 6.6 m gives 43.56, which is above 42.25. The flag drops, and with a group and the default duration the alpha falls from 1 to 0 over about 0.15 s. Then the canvas is disabled.

Now hover exit with a group while fully visible. Today the canvas disappears in the exit callback. Under the new code hovered becomes false and the callback returns early. On the next frames shownByDistance evaluates false because hovered is false, and the alpha steps down. When it reaches 0, the check for not hovered and alpha at zero breaks the loop. The code after the loop then disables the canvas again, which is harmless, and clears hoverCoroutine. The existing comment about clearing the handle on normal completion stays true.

Rotation needs care. The old line relied on show implying that cam was not null. Now the canvas can be visible while fading out even though Camera.main has gone null that frame. So the facing update checks for cam explicitly, and it runs whenever currentAlpha is above zero. The sign keeps facing the viewer during the fade-out instead of freezing at its last angle. The loop's exit conditions also change: it still ends at once if rigidTransform is destroyed or its id changes, and it additionally ends after a completed fade-out. I rewrite the loop's header comment to say that.

There are some edge cases around state. When the loop starts fresh, hoverCoroutine is null and the alpha is already 0, because the previous loop either faded out or ended through SetCanvasEnabled(false). So I reset shownByDistance at that point. Otherwise a loop that ended because the rigid changed could leave a stale true, and the next hover would use the wider limit for one frame. OnDisable clears hovered and shownByDistance along with stopping the loop. Re-enabling therefore starts from a clean hidden state, and no hover exit can arrive while the component is disabled, because OnDisable also unsubscribes from the hand.

There is one subtle point about the handle. StartCoroutine runs the body synchronously until the first yield. If the body finished in that first pass, it would null the handle before StartCoroutine overwrote it with a dead one. That cannot happen here. The enter handler only starts the loop after checking that the rigid's id matches and after setting hovered to true, so the first pass always reaches the yield.

A test should pin down the boundary behaviour. With the defaults, at 6.2 m the canvas stays hidden when approached from far away and stays shown when approached from near. At 6.6 m it hides in both cases. With a group assigned, hover exit must leave the canvas enabled on that frame, with alpha decreasing over the following frames and the canvas disabled once alpha is 0. A re-enter halfway through must reverse the fade without starting a second loop. Without a group, hover exit must disable the canvas in the same call, as it does today.

@@ -13,10 +13,19 @@
         [SerializeField] private Canvas worldCanvas;
         [SerializeField] private RigidTransform rigidTransform;
         [SerializeField, Min(0f)] private float showDistance=6f;
+        // A shown canvas stays until the camera is this much farther than showDistance, so it does
+        // not flicker when the camera hovers around the edge.
+        [SerializeField, Min(0f)] private float hideDistanceMargin=0.5f;
+        // Optional. With a group and a positive duration the canvas fades instead of popping.
+        [SerializeField] private CanvasGroup canvasGroup;
+        [SerializeField, Min(0f)] private float fadeDuration=0.15f;
         [SerializeField] private UnityEvent onGrabAttempted;
 
         private HandService subscribedHand;
         private Coroutine hoverCoroutine;
+        private bool hovered;
+        private bool shownByDistance;
+        private float currentAlpha;
 
         private void Awake()
         {
@@ -49,6 +58,8 @@
             // The handle is cleared here so a later hover does not try to stop a coroutine that is
             // already gone.
             StopHoverCoroutine();
+            hovered = false;
+            shownByDistance = false;
             SetCanvasEnabled(false);
         }
 
@@ -85,8 +96,11 @@
         {
             if (rigid == null || rigidTransform == null || rigid.id != rigidTransform.id) return;
 
-            // Repeated enter events would otherwise run two update loops at once.
-            StopHoverCoroutine();
+            hovered = true;
+            // A repeated enter, or an enter while the canvas is still fading out, keeps the running
+            // loop so two update loops never run at once.
+            if (hoverCoroutine != null) return;
+            shownByDistance = false;
             hoverCoroutine = StartCoroutine(UpdateCanvasWhileHovered(rigid.id));
         }
 
@@ -94,23 +108,27 @@
         {
             if (rigid == null || rigidTransform == null || rigid.id != rigidTransform.id) return;
 
+            hovered = false;
+            // With a fade the running loop fades the canvas out and then ends itself. Without one
+            // the canvas hides at once.
+            if (hoverCoroutine != null && CanFade) return;
             StopHoverCoroutine();
             SetCanvasEnabled(false);
         }
 
         private IEnumerator UpdateCanvasWhileHovered(int rigidId)
         {
-            // The loop also ends if the rigid is destroyed or its id changes, not only on hover
-            // exit.
+            // The loop ends once the hover is over and the canvas has faded out, and also at once if
+            // the rigid is destroyed or its id changes.
             while (rigidTransform != null && rigidTransform.id == rigidId)
             {
                 Camera cam = Camera.main;
-                // Squared distances avoid a square root. The default 6 is compared against 36.
-                bool show=cam!=null && (cam.transform.position-rigidTransform.position).sqrMagnitude<=showDistance*showDistance;
-                SetCanvasEnabled(show);
+                shownByDistance=hovered && cam!=null && IsWithinRange(cam);
+                StepAlpha(shownByDistance?1f:0f);
+                if(!hovered&&currentAlpha<=0f)break;
                 // Forward points from the camera toward the canvas, so world-space UI faces the
                 // viewer unmirrored.
-                if(show&&worldCanvas!=null)worldCanvas.transform.rotation=Tools.SafeLookRotation(worldCanvas.transform.position-cam.transform.position,Vector3.up);
+                if(currentAlpha>0f&&cam!=null&&worldCanvas!=null)worldCanvas.transform.rotation=Tools.SafeLookRotation(worldCanvas.transform.position-cam.transform.position,Vector3.up);
                 yield return null;
             }
 
@@ -128,9 +146,34 @@
             hoverCoroutine = null;
         }
 
+        private bool IsWithinRange(Camera cam)
+        {
+            // Squared distances avoid a square root. The default 6 is compared against 36 to show
+            // the canvas, and a canvas already shown stays until 6.5, compared against 42.25.
+            float limit=shownByDistance?showDistance+hideDistanceMargin:showDistance;
+            return (cam.transform.position-rigidTransform.position).sqrMagnitude<=limit*limit;
+        }
+
+        private bool CanFade => canvasGroup != null && fadeDuration > 0f;
+
+        private void StepAlpha(float target)
+        {
+            // Without a canvas group or a fade duration the alpha jumps straight to the target.
+            float step=CanFade?Time.deltaTime/fadeDuration:1f;
+            SetCanvasAlpha(Mathf.MoveTowards(currentAlpha,target,step));
+        }
+
+        private void SetCanvasAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+            if (canvasGroup != null) canvasGroup.alpha = alpha;
+            // A fully transparent canvas is disabled so it costs nothing to draw.
+            if (worldCanvas != null) worldCanvas.enabled = alpha > 0f;
+        }
+
         private void SetCanvasEnabled(bool enabled)
         {
-            if (worldCanvas != null) worldCanvas.enabled = enabled;
+            SetCanvasAlpha(enabled ? 1f : 0f);
         }
     }
 }
